Each strip in this indicator is shaded only by which side of 50 its period's smoothed pressure falls on. A reading of 50.1 therefore looks the same as one of 70, and a trader cannot tell a marginal period from a decisive one. Strips should look visibly deeper, in their present colour, when the pressure is 55 or higher or 45 or lower, with both limits included. Readings in between should look as they do today. Total, its average and the existing series must keep their values and their positions in the returned package, with anything new coming after them.

Each of the ten flags is built in one expression: the bar ratio is smoothed by an EMA, multiplied by 100, compared with 50 and turned into 1 or 0. The smoothed number exists only inside that expression. Once the comparison is done, nothing later in Run can say how far from the midpoint a period was, because only the 0 or 1 survives.

The shading inherits that loss. F_Down50 fills its strip where A50 is 1 and F_Up50 fills it where A50 is 0, so two brushes are all the viewer ever gets. For an indicator about pressure, the size of the reading is worth seeing, and today it is computed ten times per run and thrown away.

The first need is therefore to keep the smoothed values. I give the bar ratio its own series, Ratio, and derive P5 to P50 from it with the same ten periods, 13 to 130. Each flag then becomes a plain comparison of its pressure with 50. The ratio formula is currently written out ten times with only the EMA period changing, so naming it once also removes nine chances for the copies to drift apart.

The flags must not move. The zero-range branch still yields 0.5, the division is unchanged, the periods are unchanged and the comparison is still greater than or equal to 50. Only the place where the intermediate value is held differs, so A5 to A50 get the same inputs and the same test as before. Whatever is summed from them is therefore unaffected, including Total, which the comment after the flags describes as ten points per flag.

For the display I consider replacing the two existing fills with four mutually exclusive ones. That would mean touching every strip and changing the meaning of fills that already sit at known positions in the package. Laying an extra fill on top is gentler: the existing pair goes on choosing the colour, and a second layer of the same colour appears only when the reading is strong. Middle readings then look as they do now without any special handling.

The existing brushes are #70008000 and #70800000. The leading pair of digits is probably the opacity, since the remaining six read as plain green and red. I keep those six and use 50 as the leading pair for the new layer. If that reading is right, the two layers together cover roughly 61 percent against about 44 percent for one, which is noticeably deeper while a line underneath should still show through. A heavier layer would risk burying the Total line, so I prefer the lighter one. The result is worth checking on a chart, because the rendering belongs to the charting library.

The limits are 55 and 45, symmetric around the midpoint. Long averages of a ratio between 0 and 1 tend to stay close to 50, so a limit such as 70 would probably almost never fire on the 130-bar strip. Five points is a modest distance that the short periods can reach often and the long ones occasionally. It remains a judgement, so the numbers live in two named constants at the top of the class, where they can be tuned in one spot for all ten strips.

The constants are integers on purpose. The flags already compare a series with the integer literal 50, so an integer constant goes through the same operator in the same way. The lower limit uses less than or equal, and C# requires that operator to be declared alongside greater than or equal, so I am not leaning on anything exotic.

Take the bar already used as an example in the comments: high 12, low 10, open 11, close 11.5. The ratio is (1 + 1.5) / 4, or 0.625. If every bar looks like that, each EMA settles at 0.625 and each pressure at 62.5. Today every flag is 1 and every strip gets the single green layer. With the new fills the flags are still 1, the green layer is still there, and because 62.5 is at least 55 the second green layer is drawn as well.

Now take a period whose pressure sits at 51. The flag is 1 today and stays 1, and 51 is neither at or above 55 nor at or below 45, so the strip keeps exactly its present look. A pressure of 44 gives flag 0 and the red fill today; afterwards it gains the second red layer. A run of bars with equal high and low gives 0.5 throughout, so a pressure of 50: flag 1, plain green, no extra layer.

The edges need care. Exactly 55 and exactly 45 both count as strong, which matches the way exactly 50 already counts as 1. Because 55 is above 50 and 45 is below it, a strong high reading can only land on a strip whose flag is 1, and a strong low reading only on one whose flag is 0. The deeper layer can therefore never mix green with red. Anyone tuning the constants has to keep them on their own sides of 50, and I say so beside them.

For geometry, the new fills reuse each strip's own track pair rather than naming bands again. The tracks swap with the flag but always span the same strip, so the second layer covers exactly the area of the first. If someone later moves a strip by changing its band pair, the strong layer follows without a second correction.

The package grows from 42 to 62 series. I append the twenty new fills after F_Up5 instead of slotting each pair beside its own strip, because any consumer that reads the package by position would otherwise find different series at the old places. One that insists on the total count would notice, and that still has to be checked. While extending the array I lay it out one period per row, since sixty-two names on one line would be unreadable. Some comments would also become untrue, namely the file summary, the note that one of two brushes shades a strip, and the description of the output order, so they need to be brought into line.

A test should feed constant bars and look at the fill conditions through the package. Bars with ratio 0.625 should activate all ten high fills and none of the low ones, bars with ratio 0.375 should do the reverse, and flat bars should activate neither. Further cases at 0.55 and 0.45 would pin the inclusive limits, allowing for floating-point rounding in the averages. Finally, the first 42 entries should be compared with those the present code returns for the same prices, in both order and value, since that is the promise existing charts depend on.

@@ -3,9 +3,10 @@
  * 13, and draws one shaded strip per period. Run first lays out eleven fixed levels from 100 down
  * to 0, 10 apart, then turns each period's smoothed ratio into a 0/1 flag. The flags are summed
  * into Total, which runs 0 to 100 in tens, and into a 3-bar average of it. Each flag also picks
- * which of two brushes fills its own strip between two adjacent levels. All of this is computed
- * inside a single Run call, and the returned package lists Total and TotalA first, then each
- * strip's lines and fills.
+ * which of two brushes fills its own strip between two adjacent levels, and a second layer of the
+ * same colour deepens the strip when the smoothed ratio is far enough from the midpoint. All of
+ * this is computed inside a single Run call, and the returned package lists Total and TotalA
+ * first, then each strip's lines and fills, then the strong layers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Morris_Daily_Pressure_13_Thru_130 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// Pressure readings at or beyond these limits get the deeper shading. Keep StrongHigh above
+		// 50 and StrongLow below it, so the extra layer always matches the colour under it.
+		private const int StrongHigh = 55;
+		private const int StrongLow = 45;
+
 		public HK_Oracle_Bands_Morris_Daily_Pressure_13_Thru_130()
 		{
 		}
@@ -74,31 +80,55 @@
 			band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
 			// The ratio averages (H - O) and (C - L) over twice the bar range. It runs 0..1 when O
-			// and C lie within [L, H], so times 100 it is compared with the 50% midpoint. A bar
-			// with H equal to L counts as 0.5.
-			FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 13) * 100 >= 50, 1, 0);
+			// and C lie within [L, H]. A bar with H equal to L counts as 0.5.
+			FormulaData Ratio = IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L));
+			Ratio.Name = "Ratio";
+
+			// The ten pressures differ only in EMA period, 13 times 1 through 10, so P5 is the
+			// fastest and P50 (130 bars) the slowest. Times 100 the midpoint is 50.
+			FormulaData P5 = EMA(Ratio, 13) * 100;
+			P5.Name = "P5";
+			FormulaData P10 = EMA(Ratio, 26) * 100;
+			P10.Name = "P10";
+			FormulaData P15 = EMA(Ratio, 39) * 100;
+			P15.Name = "P15";
+			FormulaData P20 = EMA(Ratio, 52) * 100;
+			P20.Name = "P20";
+			FormulaData P25 = EMA(Ratio, 65) * 100;
+			P25.Name = "P25";
+			FormulaData P30 = EMA(Ratio, 78) * 100;
+			P30.Name = "P30";
+			FormulaData P35 = EMA(Ratio, 91) * 100;
+			P35.Name = "P35";
+			FormulaData P40 = EMA(Ratio, 104) * 100;
+			P40.Name = "P40";
+			FormulaData P45 = EMA(Ratio, 117) * 100;
+			P45.Name = "P45";
+			FormulaData P50 = EMA(Ratio, 130) * 100;
+			P50.Name = "P50";
+
+			// Each flag tells which side of 50 its pressure is on. Example bar: H 12, L 10, O 11,
+			// C 11.5 gives (1 + 1.5) / 4 = 0.625. If the EMA stays near that, 62.5 >= 50 and the
+			// flag is 1; exactly 50 also counts as 1.
+			FormulaData A5 = IF(P5 >= 50, 1, 0);
 			A5.Name = "A5";
-			// The ten flags differ only in EMA period, 13 times 1 through 10, so A5 is the fastest
-			// and A50 (130 bars) the slowest. Example bar: H 12, L 10, O 11, C 11.5 gives (1 +
-			// 1.5) / 4 = 0.625. If the EMA stays near that, 62.5 >= 50 and the flag is 1; exactly
-			// 50 also counts as 1.
-			FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 26) * 100 >= 50, 1, 0);
+			FormulaData A10 = IF(P10 >= 50, 1, 0);
 			A10.Name = "A10";
-			FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 39) * 100 >= 50, 1, 0);
+			FormulaData A15 = IF(P15 >= 50, 1, 0);
 			A15.Name = "A15";
-			FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 52) * 100 >= 50, 1, 0);
+			FormulaData A20 = IF(P20 >= 50, 1, 0);
 			A20.Name = "A20";
-			FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 65) * 100 >= 50, 1, 0);
+			FormulaData A25 = IF(P25 >= 50, 1, 0);
 			A25.Name = "A25";
-			FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 78) * 100 >= 50, 1, 0);
+			FormulaData A30 = IF(P30 >= 50, 1, 0);
 			A30.Name = "A30";
-			FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 91) * 100 >= 50, 1, 0);
+			FormulaData A35 = IF(P35 >= 50, 1, 0);
 			A35.Name = "A35";
-			FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 104) * 100 >= 50, 1, 0);
+			FormulaData A40 = IF(P40 >= 50, 1, 0);
 			A40.Name = "A40";
-			FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 117) * 100 >= 50, 1, 0);
+			FormulaData A45 = IF(P45 >= 50, 1, 0);
 			A45.Name = "A45";
-			FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2*H - 2*L)), 130) * 100 >= 50, 1, 0);
+			FormulaData A50 = IF(P50 >= 50, 1, 0);
 			A50.Name = "A50";
 
 			// Each flag adds 10, so Total runs 0 to 100 in steps of 10 and lands on the same scale
@@ -123,8 +153,8 @@
 			track2_AR50.Name = "track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
 			// F_Down50 fills the strip on bars where A50 is 1 and F_Up50 fills it where A50 is 0.
-			// The two conditions exclude each other, so on each bar exactly one of the two brushes
-			// shades the strip.
+			// The two conditions exclude each other, so on each bar exactly one of these two fills
+			// shades the strip. The strong fills further down can add a second layer to it.
 			FormulaData F_Down50 = FILLRGN((A50==1), track1_AR50, track2_AR50);
 			F_Down50.SetAttrs("Brush#70008000");
 			FormulaData F_Up50 = FILLRGN((A50==0), track1_AR50, track2_AR50);
@@ -232,6 +262,51 @@
 			FormulaData F_Up5 = FILLRGN((A5==0), track1_AR5, track2_AR5);
 			F_Up5.SetAttrs("Brush#70800000");
 			
+			// The strong fills lay a second, lighter brush of the same colour over a strip whose
+			// pressure is at or beyond StrongHigh or StrongLow. F_High goes on top of F_Down and
+			// F_Low on top of F_Up. They reuse the strip's own tracks, so they cover the same area,
+			// and pressures between the limits get no second layer.
+			FormulaData F_High50 = FILLRGN((P50 >= StrongHigh), track1_AR50, track2_AR50);
+			F_High50.SetAttrs("Brush#50008000");
+			FormulaData F_Low50 = FILLRGN((P50 <= StrongLow), track1_AR50, track2_AR50);
+			F_Low50.SetAttrs("Brush#50800000");
+			FormulaData F_High45 = FILLRGN((P45 >= StrongHigh), track1_AR45, track2_AR45);
+			F_High45.SetAttrs("Brush#50008000");
+			FormulaData F_Low45 = FILLRGN((P45 <= StrongLow), track1_AR45, track2_AR45);
+			F_Low45.SetAttrs("Brush#50800000");
+			FormulaData F_High40 = FILLRGN((P40 >= StrongHigh), track1_AR40, track2_AR40);
+			F_High40.SetAttrs("Brush#50008000");
+			FormulaData F_Low40 = FILLRGN((P40 <= StrongLow), track1_AR40, track2_AR40);
+			F_Low40.SetAttrs("Brush#50800000");
+			FormulaData F_High35 = FILLRGN((P35 >= StrongHigh), track1_AR35, track2_AR35);
+			F_High35.SetAttrs("Brush#50008000");
+			FormulaData F_Low35 = FILLRGN((P35 <= StrongLow), track1_AR35, track2_AR35);
+			F_Low35.SetAttrs("Brush#50800000");
+			FormulaData F_High30 = FILLRGN((P30 >= StrongHigh), track1_AR30, track2_AR30);
+			F_High30.SetAttrs("Brush#50008000");
+			FormulaData F_Low30 = FILLRGN((P30 <= StrongLow), track1_AR30, track2_AR30);
+			F_Low30.SetAttrs("Brush#50800000");
+			FormulaData F_High25 = FILLRGN((P25 >= StrongHigh), track1_AR25, track2_AR25);
+			F_High25.SetAttrs("Brush#50008000");
+			FormulaData F_Low25 = FILLRGN((P25 <= StrongLow), track1_AR25, track2_AR25);
+			F_Low25.SetAttrs("Brush#50800000");
+			FormulaData F_High20 = FILLRGN((P20 >= StrongHigh), track1_AR20, track2_AR20);
+			F_High20.SetAttrs("Brush#50008000");
+			FormulaData F_Low20 = FILLRGN((P20 <= StrongLow), track1_AR20, track2_AR20);
+			F_Low20.SetAttrs("Brush#50800000");
+			FormulaData F_High15 = FILLRGN((P15 >= StrongHigh), track1_AR15, track2_AR15);
+			F_High15.SetAttrs("Brush#50008000");
+			FormulaData F_Low15 = FILLRGN((P15 <= StrongLow), track1_AR15, track2_AR15);
+			F_Low15.SetAttrs("Brush#50800000");
+			FormulaData F_High10 = FILLRGN((P10 >= StrongHigh), track1_AR10, track2_AR10);
+			F_High10.SetAttrs("Brush#50008000");
+			FormulaData F_Low10 = FILLRGN((P10 <= StrongLow), track1_AR10, track2_AR10);
+			F_Low10.SetAttrs("Brush#50800000");
+			FormulaData F_High5 = FILLRGN((P5 >= StrongHigh), track1_AR5, track2_AR5);
+			F_High5.SetAttrs("Brush#50008000");
+			FormulaData F_Low5 = FILLRGN((P5 <= StrongLow), track1_AR5, track2_AR5);
+			F_Low5.SetAttrs("Brush#50800000");
+
 			// Text display is switched off for all twenty track series. Total and TotalA are not
 			// in this list and keep theirs.
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -256,10 +331,25 @@
 			SETTEXTVISIBLE(track2_AR50, false);
 
 			// The output order is Total and TotalA, then each period from A50 down to A5, giving
-			// its two tracks followed by its two fills. The flags, BandWidth and the bands
-			// themselves are not part of the package.
+			// its two tracks followed by its two fills. The strong fills come last, in the same
+			// period order, so the earlier series keep their positions. The ratio, the pressures,
+			// the flags, BandWidth and the bands themselves are not part of the package.
 			return new FormulaPackage(
-				new FormulaData[] {Total, TotalA, track1_AR50, track2_AR50, F_Down50, F_Up50, track1_AR45, track2_AR45, F_Down45, F_Up45, track1_AR40, track2_AR40, F_Down40, F_Up40, track1_AR35, track2_AR35, F_Down35, F_Up35, track1_AR30, track2_AR30, F_Down30, F_Up30, track1_AR25, track2_AR25, F_Down25, F_Up25, track1_AR20, track2_AR20, F_Down20, F_Up20, track1_AR15, track2_AR15, F_Down15, F_Up15, track1_AR10, track2_AR10, F_Down10, F_Up10, track1_AR5, track2_AR5, F_Down5, F_Up5}, "");
+				new FormulaData[] {
+					Total, TotalA,
+					track1_AR50, track2_AR50, F_Down50, F_Up50,
+					track1_AR45, track2_AR45, F_Down45, F_Up45,
+					track1_AR40, track2_AR40, F_Down40, F_Up40,
+					track1_AR35, track2_AR35, F_Down35, F_Up35,
+					track1_AR30, track2_AR30, F_Down30, F_Up30,
+					track1_AR25, track2_AR25, F_Down25, F_Up25,
+					track1_AR20, track2_AR20, F_Down20, F_Up20,
+					track1_AR15, track2_AR15, F_Down15, F_Up15,
+					track1_AR10, track2_AR10, F_Down10, F_Up10,
+					track1_AR5, track2_AR5, F_Down5, F_Up5,
+					F_High50, F_Low50, F_High45, F_Low45, F_High40, F_Low40, F_High35, F_Low35,
+					F_High30, F_Low30, F_High25, F_Low25, F_High20, F_Low20, F_High15, F_Low15,
+					F_High10, F_Low10, F_High5, F_Low5}, "");
 		}
 
 		public override string LongName => "Bands";
